A running Timer can only be stopped or started afresh, and starting it again throws away the part of the interval already counted. A cooldown or duration that should be held for a while and then carry on from the same point cannot be expressed without callers keeping the time themselves. Let a running timer be held and later carry on with what was left. None of the time in between should count, including time in the background, and this should also work for timers that keep their own clock. A held timer still counts as running, should be recognisable as held, and should say so in its text form. Timers that are never held behave as today.

Today a Timer has two states, running and not running, and two calls that move between them. Start calls Restart, which by the class summary begins a fresh interval, and Stop clears isRunning and takes the timer out of _running. Nothing lies in between. A caller who wants to hold a countdown has to Stop it, and the only way back is Start, which forgets the progress made so far.

Take an interval of 10 seconds with 4 already counted. With the present calls, Stop followed by Start means another full 10 seconds before intervalElapsed, so 14 seconds are spent in total. With Pause at 4 and Continue half a minute later, the event should come after the remaining 6. WrathManager keeps separate duration and cooldown timers, which is the sort of use where losing those 4 seconds would probably be noticed.

A caller could shorten the public interval field before starting again, but that does not suit a repeating timer: every later interval would be short too unless the caller restores the value in the handler. The caller would also need to know how much has been counted, and would have to track it separately. The timer already holds that number, so holding the timer belongs in this class.

The obvious implementation is a flag that makes TickAll pass over the timer. That is enough for the base class, because the count sits in _elapsed and does not move unless something adds to it. It is not enough for RealTimer, which overrides Restart, Advance, Consume and Resumed, and so probably measures against a clock that keeps going whether or not it is ticked. With the flag alone, such a timer held at 4 seconds for 30 would find 34 on its next tick and fire at once.

I therefore record the count when the pause begins and restore it when the pause ends. Pause stores Advance(0f) in _heldAt, and Continue calls Consume with the difference between Advance(0f) and _heldAt. For the base timer that difference is normally 0 and nothing changes. For the clock that reads 34, it is 30, and the count returns to 4. No new virtual method is needed and RealTimer stays as it is. The approach does rely on Advance(0f) reporting the count without pushing it further, and on Consume accepting an amount that is not a whole number of intervals, so I state that in a comment on Consume. RealTimer still has to be checked against it.

The same subtraction covers the background. A timer created with leaveActive also counts the time the application spends there, but a held timer should not. If 20 seconds are credited while the timer is held at 4, Continue sees 24, takes off 20 and is back at 4. The order matters: this holds when the credit arrives before Continue is called. Code that calls Continue from its own reaction to the application returning could get there first, and I leave that case alone.

I keep isRunning true during a pause and add isPaused beside it. RegionTracker checks isRunning on its polling timer, and a check of that kind most likely guards against starting it twice; reporting a held timer as not running would invite exactly the restart that loses the progress. Start clears the pause, since it begins a fresh interval anyway, and Stop clears it too, so a stopped timer is never reported as paused. Pause on a stopped or already paused timer does nothing, and neither does Continue on one that is not paused. A repeated Pause must not overwrite _heldAt, because a timer with its own clock would then keep some of the held time.

There is also the frame in which the timer is released. The delta handed to TickAll covers the time leading up to the current frame, which for a continued timer was spent held. TickAll already skips a timer whose _startFrame is the current frame, so Continue sets _startFrame and gets the same treatment. The cost is that a Pause and a Continue in one frame, before the tick, can drop that single frame's delta, which is as coarse as Start already is.

ToString appends ", running" for a running timer. A held timer would otherwise claim the same while never firing, so it gets ", paused" instead, and the other two texts stay as they are.

A test should count 4 of 10 seconds, pause, tick for a good while and see no event, then continue and expect the event after 6 more. The same sequence belongs on a subclass whose Advance follows its own clock, and on a leaveActive timer credited with background time while held. Further cases are a second Pause leaving the held count untouched, Start during a pause giving a full interval, Stop during a pause clearing isPaused, and a handler that pauses its own timer.

@@ -11,6 +11,9 @@
 	/// a fresh interval. Running timers are ticked by StaticUpdater once a frame.
 	/// With leaveActive set the timer also counts the time the application spends in the
 	/// background; otherwise that time is skipped.
+	/// Pause holds a running timer where it is and Continue lets it go on from there. A paused
+	/// timer is not ticked, and none of the time spent paused is counted, with or without
+	/// leaveActive.
 	/// </summary>
 	public class Timer
 	{
@@ -22,6 +25,7 @@
 		private string _name;
 		private float _elapsed;
 		private int _startFrame;
+		private float _heldAt;
 
 		public float interval;
 
@@ -40,6 +44,11 @@
 
 		public bool isRunning { get; private set; }
 
+		/// <summary>
+		/// True between Pause and Continue. A paused timer still counts as running.
+		/// </summary>
+		public bool isPaused { get; private set; }
+
 		public void SetName(string name)
 		{
 			_name = name;
@@ -49,6 +58,7 @@
 		{
 			Restart();
 			_startFrame = Time.frameCount;
+			isPaused = false;
 			if (!isRunning)
 			{
 				isRunning = true;
@@ -62,13 +72,47 @@
 			if (isRunning)
 			{
 				isRunning = false;
+				isPaused = false;
 				_running.Remove(this);
 			}
 		}
 
+		/// <summary>
+		/// Holds a running timer: it raises nothing and keeps the part of the interval counted
+		/// so far until Continue is called. Start and Stop end the pause as well.
+		/// Does nothing if the timer is stopped or already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!isRunning || isPaused)
+			{
+				return;
+			}
+			_heldAt = Advance(0f);
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused timer go on with the rest of its interval.
+		/// Does nothing if the timer is not paused.
+		/// </summary>
+		public void Continue()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+			// A subclass with its own clock, or a return from the background, may have
+			// counted on in the meantime; take that off again.
+			Consume(Advance(0f) - _heldAt);
+			_startFrame = Time.frameCount;
+			isPaused = false;
+		}
+
 		public override string ToString()
 		{
-			return _name + " (" + interval + " s" + (isRunning ? ", running" : string.Empty) + ")";
+			string state = isPaused ? ", paused" : (isRunning ? ", running" : string.Empty);
+			return _name + " (" + interval + " s" + state + ")";
 		}
 
 		/// <summary>
@@ -111,6 +155,10 @@
 			return _elapsed;
 		}
 
+		/// <summary>
+		/// Takes any number of seconds off the count. Continue uses it to drop the time spent
+		/// paused, reading the count with Advance(0f), which must not push it further.
+		/// </summary>
 		protected virtual void Consume(float seconds)
 		{
 			_elapsed -= seconds;
@@ -163,8 +211,8 @@
 			}
 			foreach (Timer timer in _running.ToArray())
 			{
-				// A timer started during this frame counts from the next one.
-				if (timer.isRunning && timer._startFrame != Time.frameCount)
+				// A timer started or continued during this frame counts from the next one.
+				if (timer.isRunning && !timer.isPaused && timer._startFrame != Time.frameCount)
 				{
 					timer.Tick(frameDelta);
 				}
